One exception thrown while the message bus processes a message stops the bus for good. This can come from a cache update, a bad cast on a malformed message body, or any subscriber of QuoteArrived, BboArrived or MessageArrived. The background task faults and the queue keeps growing. Every later quote, order, trade and position update is silently dropped until restart.

A failure in handling one message should be recorded and should not stop later messages. The other processing steps for that same message should still run. The bus should keep running, and Running should reflect that.

The bus thread runs an endless loop. Inside it, it drains the concurrent queue and, for each item, calls MarketDataCacheUpdate, then TradesAndOrdersUpdate, then raises MessageArrived. None of this is guarded. The comment in the loop already says that handlers run on this thread and that an exception ends the loop. The doc comment on Running says the task becomes faulted in that case. So the weakness is known and documented, but it is still a bug. A single throwing QuoteArrived subscriber, or a message whose MessageBody does not match its MessageType, kills the only consumer of the queue.

After that, InsertMessage keeps enqueueing from both the trading and market data connections, and nothing dequeues. The position and account cache goes stale, quotes stop, and memory grows. The program probably has a health check that watches QueueCount and LatestIdleTime for exactly this symptom. It can only report the death. It cannot recover from it.

Take a concrete case. An OrderInfo message arrives whose body is not an OmmProtocol.MsgOrderInfo. Today the cast in TradesAndOrdersUpdate throws InvalidCastException, which escapes BackgroundMessageTask. The task moves to Faulted and Running turns false. The next market quote, which would have been cached and published, stays in the queue forever. With the change, the exception is logged with the stage name "TradesAndOrdersUpdate" and the raw message type. MessageArrived is still raised for that item, the loop moves on to the quote, and the quote is cached and published as usual.

I want to isolate failures per stage rather than per message. The three steps do different jobs. A subscriber to QuoteArrived that throws inside MarketDataCacheUpdate should not stop MessageArrived subscribers from seeing the message. A failed cache write should not hide the message from them either. A small private helper takes the stage name, the item and an action, runs the action inside try/catch, and logs any exception through the class logger _log, which the class already declares but never uses. The three calls in the loop then go through that helper, in the same order as before. So the rule that caches are updated before MessageArrived still holds.

One alternative is a single try/catch around the whole body of the drain loop. That is shorter, but one bad subscriber would still suppress the later stages for that message. Another is to restart the task when it faults. That would lose the message that caused the fault, hide the cause, and need restart logic outside the loop. Catching at the stage boundary keeps the single consumer thread and the existing ordering, and it makes the failure visible in the log.

There are edge cases. A stage's boolean return value is currently ignored by the loop, so wrapping the calls in Action lambdas changes nothing there. I use item?.MessageType in the log call, so a null item that someone enqueued gets logged instead of throwing again inside the catch. Handlers still run on the bus thread. A handler that blocks, rather than throws, still stalls the loop, so LatestIdleTime keeps its role as the stall signal. The comment on LatestIdleTime needs rewording, because the loop can no longer "die" from an exception. The comment in the loop and the doc comment on Running also become false and must change to say that exceptions are logged and do not fault the task.

Callers see no API change. InsertMessage, the events, QueueCount, Running and LatestIdleTime keep their signatures. The only difference callers notice is that the bus keeps running after a handler throws, and that MessageArrived subscribers still receive a message whose cache update failed. FakeMarketDataArrived and OnGreeksUpdate run on the caller's thread and stay as they are. Exceptions there reach the caller, which is the right place for them.

A test should subscribe a QuoteArrived handler that throws, insert two quote messages, and assert two things. MessageArrived fires for both messages, and Running is still true afterwards. A second test should insert an OrderInfo message with a mismatched body, followed by a valid quote, and check that the quote still reaches QuoteArrived.

@@ -48,7 +48,7 @@
         }
 
         /// <summary>
-        /// True while the loop is executing; becomes false if a handler exception faults the task.
+        /// True while the loop is executing; handler exceptions are logged and do not fault the task.
         /// </summary>
         public bool Running => _backgroundQueueSender?.Status == TaskStatus.Running;
         public int QueueCount => _messageQueue.Count;
@@ -57,7 +57,7 @@
 
         /// <summary>
         /// Updated each time the queue is drained; it stops advancing while messages keep arriving
-        /// or once the loop has died.
+        /// or while a handler blocks the bus thread.
         /// </summary>
         public static DateTime LatestIdleTime { get; set; }
 
@@ -80,10 +80,11 @@
                     // gets an item.
                     _messageQueue.TryDequeue(out var item);
                     // Caches are updated before MessageArrived, so subscribers read current data.
-                    // Handlers run on this thread, and an exception ends the loop.
-                    MarketDataCacheUpdate(item);
-                    TradesAndOrdersUpdate(item);
-                    MessageArrived?.Invoke(this, item);
+                    // Handlers run on this thread; an exception in one stage is logged and neither
+                    // skips the remaining stages nor ends the loop.
+                    RunStage("MarketDataCacheUpdate", item, () => MarketDataCacheUpdate(item));
+                    RunStage("TradesAndOrdersUpdate", item, () => TradesAndOrdersUpdate(item));
+                    RunStage("MessageArrived", item, () => MessageArrived?.Invoke(this, item));
                 }
 
                 LatestIdleTime = DateTime.Now;
@@ -168,6 +169,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Runs one processing stage for a dequeued message. Exceptions are logged and swallowed so
+        /// that a failing handler or a malformed message cannot stop the bus thread.
+        /// </summary>
+        private void RunStage(string stage, OmmProtocol item, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                _log.Error(ex, "Message bus stage {0} failed for message type {1}", stage, item?.MessageType);
+            }
+        }
+
         public void InsertMessage(OmmProtocol ommProtocol)
         {
             // Called from the receive handlers of both the trading and market data connections;
